Mixed-case acronyms come out garbled when config keys are turned into labels for the F1 window. "DoF" renders as "DoF F", because it is split into "Do" and "F" and the "Do" half is then expanded back to "DoF". The same table entry also turns any genuine word "Do" in a key into "DoF". Labels should keep a mixed-case acronym such as "DoF" as one word. The word "Do" on its own should stay "Do". Labels for every key in use today should read exactly as they do now.

Words turns a key into a label in two passes. The first pass splits the key into runs. It breaks wherever an uppercase letter follows a non-uppercase one, or a digit follows a non-digit. The second pass works through the runs. It swaps in anything found in Acronyms, and it lowercases the first letter of every later run that is longer than one character and not entirely uppercase. That works for title-cased acronyms like "Ssr" or "Taa", which stay a single run and map cleanly to "SSR" or "TAA".

"DoF" does not fit that model. Its casing makes the splitter cut it in two. Someone evidently tried to patch this with the entry ["Do"] = "DoF", but that entry maps only the first half. Words("DoF") today gives runs "Do" and "F". "Do" becomes "DoF", and "F" is a single character, so it is left alone. The label reads "DoF F". With a prefix, Words("UseDoF") gives "Use", "Do", "F" and ends up as "Use DoF F". The entry also fires on any standalone run "Do". A key beginning with the word "Do" would be relabelled as if it said "DoF", which is wrong in a quieter way. The doc comment on Acronyms already describes that table as "title-cased runs that are all acronym", and "DoF" is neither.

The fix has to happen between the two passes. By the time the Acronyms lookup runs, the acronym is already spread over two runs, and no single-run lookup can put it back together. I considered changing the splitter so it does not break before "F". That would mean special-casing characters inside the scanning loop, and it would do the same damage to other keys. It is cleaner to leave the split rule alone and, once runs exist, fold neighbouring runs back together when their concatenation spells a known mixed-case acronym exactly. So I am dropping the "Do" entry, adding a small table of mixed-case acronyms holding just "DoF", and adding a helper that joins runs. Words calls that helper right after the last run is added.

The helper works like this. From each position, it appends following runs until the joined text is at least as long as the acronym, then requires an exact match. "Do" + "F" gives "DoF" and merges. "Do" + "Focus" gives "DoFocus", which is not equal, so the runs stay apart. "Ao" + "Downsampling" never equals "DoF", so nothing changes. When a match is found, the first run is replaced with the whole acronym and the runs it absorbed are removed. Because the merged run is written back at the same index, the scan carries on from the next run without skipping anything.

The merged run also needs protecting in the second pass. "DoF" is longer than one character and not all uppercase. At any position after the first, the lowercasing rule would turn it into "doF", so "UseDoF" would become "Use doF". The lowercasing condition therefore also checks that the run is not in the mixed-case table. At position 0 nothing is lowercased anyway. I chose not to put "DoF" back into Acronyms as an identity mapping. That would contradict the comment on that table and hide why the entry is there.

Now the keys that matter today. None of the keys in the layout produce a "Do" run followed by an "F" run. The change only removes a mapping none of them used and adds a merge none of them trigger, so their labels are unchanged. "DisableSsr" is still "Disable SSR", "AoDownsampling" is still "AO downsampling" and "TreeLodMultiplier" is still "Tree LOD multiplier". A run "Do" on its own now stays "Do" at the start of a label and becomes "do" further in, just like any other word. The Names override for "Keys/PresetKey", which BindListed reaches through Attributes, is untouched. That caller still gets "Compare key". Words is internal and may well be used elsewhere for section-style names. That still has to be checked, but any such use only gains from "DoF" reading correctly.

A test should pin down several cases. Words("DoF") should be "DoF" and Words("UseDoF") should be "Use DoF". A key with a word that only starts like the acronym, such as "DoFocus", should come out as "Do focus". A key with a bare "Do" should not gain an "F". A handful of existing keys, such as "DisableSsr", "CascadeSplit1" and "AoDownsampling", should still produce the labels they produce now.

@@ -48,8 +48,12 @@
     private static readonly Dictionary<string, string> Acronyms = new()
     {
         ["Ao"] = "AO", ["Taa"] = "TAA", ["Ssr"] = "SSR", ["Lod"] = "LOD", ["Gtao"] = "GTAO",
-        ["Fxaa"] = "FXAA", ["Cas"] = "CAS", ["Do"] = "DoF", ["Aniso"] = "Anisotropic",
+        ["Fxaa"] = "FXAA", ["Cas"] = "CAS", ["Aniso"] = "Anisotropic",
     };
+
+    /// Acronyms whose own casing splits them into more than one run: "DoF" reads as "Do" + "F".
+    /// They are matched across neighbouring runs and kept whole, never lowercased.
+    private static readonly string[] MixedCase = { "DoF" };
 
     /// Overrides where spacing alone would read wrongly.
     private static readonly Dictionary<string, string> Names = new()
@@ -96,6 +100,7 @@
     }
 
     /// A settings key rendered as a label: "DisableSsr" -> "Disable SSR".
+    /// Mixed-case acronyms stay whole: "UseDoF" -> "Use DoF".
     internal static string Words(string key)
     {
         if (key.Contains(" ")) return key;
@@ -115,14 +120,35 @@
             run.Append(c);
         }
         runs.Add(run.ToString());
+        JoinMixedCase(runs);
 
         for (var i = 0; i < runs.Count; i++)
         {
             if (Acronyms.TryGetValue(runs[i], out var acronym)) runs[i] = acronym;
-            else if (i > 0 && runs[i].Length > 1 && !runs[i].All(char.IsUpper))
+            else if (i > 0 && runs[i].Length > 1 && !runs[i].All(char.IsUpper)
+                     && !MixedCase.Contains(runs[i]))
                 runs[i] = char.ToLowerInvariant(runs[i][0]) + runs[i][1..];
         }
 
         return string.Join(" ", runs);
     }
+
+    /// Folds neighbouring runs back into one where together they spell a mixed-case acronym,
+    /// so "DoF" is not read as "Do" and "F".
+    private static void JoinMixedCase(List<string> runs)
+    {
+        for (var i = 0; i < runs.Count; i++)
+        {
+            foreach (var whole in MixedCase)
+            {
+                var joined = new StringBuilder();
+                var end = i;
+                while (end < runs.Count && joined.Length < whole.Length) joined.Append(runs[end++]);
+                if (joined.ToString() != whole) continue;
+                runs[i] = whole;
+                runs.RemoveRange(i + 1, end - i - 1);
+                break;
+            }
+        }
+    }
 }
